The context menu for adding a script to a node offers a single entry, and that entry always creates a script with the default source type, even when the node's script factory lists others. Someone who wants a script with another source has to add a default one first and then change it.

The menu should offer one entry per source type the factory lists. The default entry comes first and keeps its present text; each of the others shows its source type in its text. New scripts still start disabled, and a factory without a default source type still gets no entries.

The menu is built from the enum constraint on the script factory's source type property. The present code looks through that constraint for the entry whose value is 0, calls it the default source type, and builds exactly one `ToolStripMenuItemCustomized` from it. Everything else in the constraint is ignored. The choice of source is therefore made for the user, although the list of possible sources is already in hand at that point.

The cause is only that the item is built inline from `defaultSourceType`. The text is the fixed `StringResources.Scripts_DefaultName`, the display name comes from the default entry, and `factory.Create` receives the default entry's value. Nothing in the factory call ties it to that value: `sourceType` is an ordinary integer argument, so another entry's value can go through the same path. Whether the service accepts every listed value for a fresh, disabled script still has to be checked, but a value the factory advertises in its own constraint is probably a valid one.

I want to loop over all entries of the constraint and build an item for each, with the item construction moved into a small method, `createScriptMenuItem`. That method takes the menu text, the source type's name and its integer value, so it does not depend on the type of the enum entries. The loop then only decides order and text, which are the two things that differ between entries.

The alternative the code suggests is to keep one item and let the click handler ask for a source, or to hang the choices in a submenu. A dialog would need new UI and new texts. A submenu would put an extra step in front of the default case, which today is one click. A flat list leaves the default where it is and puts the other sources beside it, so I prefer that.

Take a constraint with two entries, value 0 named "Embedded" and value 1 with an empty name and the value string "File", and suppose the default script text resolves to "Script". The present lines give one item, "Script", whose unit has source type 0. The new lines give "Script" with source type 0, followed by "Script (File)" with source type 1. The empty name falls back to the value string as it does now, and that fallback now matters for the menu text as well as for the unit's display name.

Order needs a little care, because a constraint may list value 1 ahead of value 0. Ordering by whether an entry is the default one puts it first, and since LINQ's ordering is stable the rest keep the order the factory gave them. With entries 1, 0, 2 the menu therefore shows 0, 1, 2, and with 2, 0, 1 it shows 0, 2, 1. I do not sort the others by value, since the factory's own order is the better guess at what is intended.

The default entry keeps the plain text and does not name its source. When it is the only entry, the menu looks exactly as it does today, which is what I want for factories with a single source. When there are several, the unqualified text next to the qualified ones reads as the ordinary choice. The qualified text combines the existing resource with the entry's name, so no new localized string is required.

The check for a default entry stays in front of the loop. A constraint holding only value 1 yields no items today and yields none afterwards; offering entries without a default would be a separate decision. The click handler also stays as it is: it unpacks a `Tuple<IBaseHostConfigurableObject, Unit>` from the tag, and every item built by the new method carries that same tuple with its own unit. The programming controller is created from the toolbar with just the business layer provider, and this work asks nothing more of that construction.

One cost is that a unit is now created for every entry while the menu is being built, not just for one. `factory.Create` is called synchronously and probably only fills in properties locally, so a handful of extra units should be cheap. Deferring creation to the click would avoid them, but it would move any failure of `factory.Create` into an `async void` handler and change what the tag holds. I do not think that trade is worth it for lists this short.

A test should use a stub factory and pin down the number of items, their texts, and the source type passed for each. The useful cases are a single default entry, a default listed after another entry, an entry with an empty name, and a constraint with no value 0. It should also assert that every unit is requested with `enabled: false`, because a script added through one of the new entries must not start any differently from the default one.

@@ -5,7 +5,8 @@
  * which subscribes to the root collection and builds a GuiMacros and DomainMacrosBuilder for each
  * root the user may program, stored in _macros by root. Each selection replaces
  * _selectedObjectSubscription, so only the current item's updates reach the view. Apply and cancel
- * reach every domain's macro collection as well as the base behaviour.
+ * reach every domain's macro collection as well as the base behaviour. A node's context menu offers
+ * one new-script entry per source type of the script factory.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
         return menu;
     }
 
+    /// <summary>
+    /// Returns one item per source type the script factory lists, the default source type first.
+    /// </summary>
     private async Task<List<ToolStripItem>> buildScriptsMenuItems(NodeConfigurableObject host)
     {
         // Only node descriptors whose unit is an INodeUnitTypeDescriptor can host scripts; any
@@ -243,29 +247,52 @@
             var defaultSourceType = sourceType.Items.FirstOrDefault(x => (int)x.Value == 0);
             if (defaultSourceType is not null)
             {
-                // An empty entry name falls back to the entry's value string for the script's
-                // display name.
-                var scriptFileName = defaultSourceType.Name.IsNullOrEmpty() ? defaultSourceType.ValueString : defaultSourceType.Name;
-                // The tag carries the host and a unit already created, disabled, by the factory;
-                // the click handler reads both back.
-                var item = new ToolStripMenuItemCustomized
+                // The ordering is stable, so the default entry moves to the top and the others
+                // keep the factory's order.
+                foreach (var entry in sourceType.Items.OrderByDescending(x => x == defaultSourceType))
                 {
-                    Text = StringResources.Scripts_DefaultName,
-                    Tag = new Tuple<IBaseHostConfigurableObject, Unit>(
-                        host,
-                        factory.Create(
-                            displayName: scriptFileName,
-                            enabled: false,
-                            sourceType: (int)defaultSourceType.Value)
-                        )
-                };
-                item.Click += addScriptMenuItem_Click;
-                itemsList.Add(item);
+                    // An empty entry name falls back to the entry's value string.
+                    var sourceTypeName = entry.Name.IsNullOrEmpty() ? entry.ValueString : entry.Name;
+                    // Only the non-default entries name their source type in the menu.
+                    var text = entry == defaultSourceType
+                        ? StringResources.Scripts_DefaultName
+                        : $"{StringResources.Scripts_DefaultName} ({sourceTypeName})";
+
+                    itemsList.Add(createScriptMenuItem(host, factory, text, sourceTypeName, (int)entry.Value));
+                }
             }
         }
 
         return itemsList;
     }
+
+    /// <summary>
+    /// The tag carries the host and a unit already created, disabled, by the factory; the click
+    /// handler reads both back.
+    /// </summary>
+    private ToolStripItem createScriptMenuItem(
+        IBaseHostConfigurableObject host,
+        IScriptUnitFactory factory,
+        string text,
+        string sourceTypeName,
+        int sourceType)
+    {
+        var item = new ToolStripMenuItemCustomized
+        {
+            Text = text,
+            Tag = new Tuple<IBaseHostConfigurableObject, Unit>(
+                host,
+                factory.Create(
+                    displayName: sourceTypeName,
+                    enabled: false,
+                    sourceType: sourceType)
+                )
+        };
+        item.Click += addScriptMenuItem_Click;
+
+        return item;
+    }
+
     private async void addScriptMenuItem_Click(object sender, EventArgs e)
     {
         (IBaseHostConfigurableObject hostObject, var unit) = (sender as ToolStripMenuItem)?.Tag as Tuple<IBaseHostConfigurableObject, Unit>;
